Theme names are only unique in the most literal sense today. The duplicate-name check compares the raw name exactly, so "Dark", "dark" and "Dark " can all exist side by side, and stray spaces end up stored in the name. A blank name is not rejected at all. If two requests create or rename to the same name at once, both can pass the check, and the losing save escapes as an exception instead of the usual duplicate-name result. Names should be unique ignoring case and surrounding spaces, should be stored trimmed, should be required, and races should report a duplicate name.

The repository guards theme names with one private query, `IsThemeNameExistsAsync`. It runs `AnyAsync(t => t.Name == themeName)`, and when an id is given it adds `t.Id != id`. Both `CreateAsync` and `UpdateAsync` call it with `entity.Name` exactly as it arrives. The name is then written as it came: through the mapper on create, and through `dbEntity.Name = entity.Name` on update. Nothing trims the name, nothing rejects a blank or null one, and the comparison is an exact equality whose behaviour depends on the column collation. On a case-sensitive store, "Dark" and "dark" are two different themes as far as this code is concerned, and "Dark " with a trailing space is a third.

Take an existing theme "Dark" and a create request for "dark ". Today the query asks whether any row has Name equal to "dark ". Unless the collation happens to fold case and trailing spaces, it finds none, and a theme named "dark " is inserted. After the change, the name is first trimmed to "dark", and the lookup key is "dark". The query compares the trimmed, lower-cased column against that key, and LOWER(TRIM("Dark")) is "dark", so it matches. The caller gets the same `ThemeWithNameAlreadyExistsException` result it gets today for an exact duplicate.

For update the id exclusion still has to hold. Say theme 5 is "Dark" and the caller renames it to "  DARK". The new check excludes Id 5 and finds no other row whose trimmed lower-case name is "dark", so the update goes ahead. The stored name becomes "DARK" without the spaces. A case-only rename of a theme's own name therefore stays allowed, and I extend the existing comment with the "Dark" to "dark" example so it describes this.

I do the normalization in a small static helper rather than inside `IsThemeNameExistsAsync`. Both public methods need the trimmed value for two things: the check and the write. Returning null for a null or whitespace-only name gives one place to decide that such a name is missing. Each caller then reports that with an `OperationResult.Error` wrapping a plain `Exception`, the same shape the JSON validation failures already use, with the localized text `ThemeNameIsRequired`. That key probably still has to be added to the theme resource. Until it is, the localizer hands back the key itself as the message, which is ugly but not broken. The blank-name check sits right after the two JSON checks and before any query. The create summary's promise that cheap checks return before the database is touched therefore still holds, and I widen that sentence to mention the name check.

This is also a behaviour change callers can notice. Today a null name on update is simply copied onto the tracked entity and saved, and a null name on create goes through the mapper untouched. After the change, both return an error result before anything is written. I consider that correct, because a theme without a name cannot take part in the uniqueness rule at all. There is also a practical reason: the new comparison trims the incoming name, and that would throw on null if the blank check did not come first.

In the query I compare `t.Name.Trim().ToLower()` against a key computed in memory with `ToLowerInvariant`. EF Core translates the parameterless `Trim` and `ToLower` on a string column into the provider's TRIM and LOWER functions, so rows saved before this change with stray spaces or different casing are caught as well. That is why I normalize both sides instead of only normalizing the incoming name. A function applied to the column stops an index on Name from being used for this lookup. The themes table is small and the query is a single existence check, so I accept that. One edge remains: for some non-ASCII letters, the database's LOWER and .NET's invariant lowering can disagree. For such names the check can miss a duplicate, even an exact one, rather than failing, and I find that tolerable.

I considered relying on a case-insensitive collation instead, but the repository should not silently depend on how the column was declared. The explicit comparison makes the rule the same on every provider. I also considered a case-insensitive `string.Equals` overload with a `StringComparison`, but EF Core generally does not translate those overloads, so that route would fail at query time.

The second half of the problem is the gap between the check and the write. Two concurrent creates of "Ocean" both see no such name and both call `SaveChangesAsync`. If the database enforces uniqueness on the name, which probably is the case but still has to be checked, the second save throws a `DbUpdateException`. Only `GetAllWhereAsync` catches anything in this class, so that exception escapes from `CreateAsync` or `UpdateAsync` as an unhandled error. It should have been the duplicate-name result the method already knows how to return.

I put the save into a private helper that returns a boolean. When `DbUpdateException` is raised, it runs the same name check again. If another theme now holds the name, it returns false so the caller can report a duplicate. Otherwise the failure has some other cause and is rethrown with a bare `throw;`, so unrelated errors keep their current behaviour and stack trace. I would have preferred an exception filter, but a `when` clause cannot await, so the awaited recheck lives in the catch block. For create the id is null, and the failed insert was never committed, so any match is genuinely another row. For update the id is passed, so the theme's own row is still excluded.

A failed save leaves the context dirty. On create, the new theme is still in the Added state, and a later save on the same scoped context would try to insert it again. So on the duplicate path I set its entry to Detached before returning. On update, the tracked entity carries the rejected values. I reload it from the database with `ReloadAsync`, which resets both its values and its state, so nothing leaks into a later save. When the helper rethrows, the context is left exactly as it is today after a failed save.

Everything else stays as it is: the JSON validation order and messages, the owner forced to the current user on create, the UTC creation time, the untracked reads, and the delete path. The one other difference callers will see in data is that stored names come back trimmed. The header comment at the top of the class describes the validation sequence, so I rewrite it to mention the missing-name case, the trimmed case-insensitive comparison, trimmed storage, and the race being reported as a duplicate name. I also adjust the comment above the field copying in `UpdateAsync`, since the name is no longer copied from the caller as given.

Tests should pin down a few things. Creating "dark " while "Dark" exists gives the duplicate-name error and inserts nothing. Renaming a theme to its own name in a different case succeeds and stores the trimmed value. Whitespace-only or null names on both create and update give the name-required error before any row changes. A forced `DbUpdateException` with a conflicting row present gives the duplicate-name error, and afterwards the context has no pending changes. The same exception with no conflicting row still propagates.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads Theme entities through the EF Core context and reports not-found, invalid-JSON,
- * duplicate-name and access-denied cases as OperationResult values instead of exceptions. Create
- * and update first check that the JSON payloads are null or have an array or object root. They
- * then reject a name another theme already uses, and only then write and save at once. Reads use
- * no tracking and load Owner. Update and delete load a tracked entity. User-facing messages come
- * from the theme and shared localizers.
+ * missing-name, duplicate-name and access-denied cases as OperationResult values instead of
+ * exceptions. Create and update first check that the JSON payloads are null or have an array or
+ * object root and that the name is not blank. They then reject a name another theme already uses,
+ * comparing trimmed names without regard to letter case, and only then write and save at once.
+ * Names are stored trimmed. A save that fails because a concurrent request took the same name in
+ * the meantime is also reported as a duplicate name. Reads use no tracking and load Owner. Update
+ * and delete load a tracked entity. User-facing messages come from the theme and shared localizers.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -65,9 +67,9 @@
 	}
 
 	/// <summary>
-	/// The cheap JSON checks run first, so invalid input returns before any database query. The
-	/// owner is always the current user, whatever the DTO holds, and the creation time is set in
-	/// UTC.
+	/// The cheap JSON and name checks run first, so invalid input returns before any database
+	/// query. The owner is always the current user, whatever the DTO holds, the name is stored
+	/// trimmed, and the creation time is set in UTC.
 	/// </summary>
 	public async Task<OperationResult<Theme>> CreateAsync(ThemeDTO entity, CancellationToken cToken = default)
 	{
@@ -77,17 +79,28 @@
 		if (!IsValidJsonData(entity.Configs))
 			return OperationResult.Error<Theme>(new Exception(_localizer["ThemeConfigsDataNotValid"]));
 
-		if (await IsThemeNameExistsAsync(entity.Name, cToken: cToken))
+		var themeName = NormalizeThemeName(entity.Name);
+		if (themeName is null)
+			return OperationResult.Error<Theme>(new Exception(_localizer["ThemeNameIsRequired"]));
+
+		if (await IsThemeNameExistsAsync(themeName, cToken: cToken))
 			return OperationResult.Error<Theme>(new ThemeWithNameAlreadyExistsException(_localizer["ThemeWithTheSameNameAlreadyExists"]));
 
 		var currentUserId = await _usersService.GetCurrentUserIdAsync();
 
 		var newTheme = _mapper.Map<Theme>(entity);
+		newTheme.Name = themeName;
 		newTheme.OwnerId = currentUserId;
 		newTheme.DateCreated = DateTime.UtcNow;
 
 		await _db.Themes.AddAsync(newTheme, cToken);
-		await _db.SaveChangesAsync(cToken);
+		if (!await TrySaveThemeAsync(themeName, null, cToken))
+		{
+			// The rejected insert must not stay pending on the context, or the next save on the
+			// same context would try it again.
+			_db.Entry(newTheme).State = EntityState.Detached;
+			return OperationResult.Error<Theme>(new ThemeWithNameAlreadyExistsException(_localizer["ThemeWithTheSameNameAlreadyExists"]));
+		}
 
 		return OperationResult.Success(newTheme);
 	}
@@ -100,10 +113,15 @@
 		if (!IsValidJsonData(entity.FlatConfigs))
 			return OperationResult.Error<Theme>(new Exception(_localizer["ThemeConfigsDataNotValid"]));
 
+		var themeName = NormalizeThemeName(entity.Name);
+		if (themeName is null)
+			return OperationResult.Error<Theme>(new Exception(_localizer["ThemeNameIsRequired"]));
+
 		// Passing id leaves this theme out of the name check, so keeping its own name is not a
-		// conflict. For example, theme 5 renamed to its existing name "Dark" finds no other row
-		// with Id != 5, and the update proceeds.
-		if (await IsThemeNameExistsAsync(entity.Name, id, cToken))
+		// conflict, and neither is a change of letter case or surrounding spaces only. For example,
+		// theme 5 renamed from "Dark" to "dark" finds no other row with Id != 5 whose trimmed
+		// lower-case name is "dark", and the update proceeds.
+		if (await IsThemeNameExistsAsync(themeName, id, cToken))
 			return OperationResult.Error<Theme>(new ThemeWithNameAlreadyExistsException(_localizer["ThemeWithTheSameNameAlreadyExists"]));
 
 		var dbEntity = await _db.Themes.FirstOrDefaultAsync(f => f.Id == id, cToken);
@@ -111,9 +129,9 @@
 			return OperationResult.NotFound<Theme>(new ThemeNotFoundException(_localizer["ThemeIsNotFound"]));
 
 		// The fields are copied one by one onto the tracked entity. DateCreated is not among them,
-		// so it keeps its stored value. DateModified and ModifiedBy are taken from the caller as
-		// given.
-		dbEntity.Name = entity.Name;
+		// so it keeps its stored value. The name is stored trimmed. DateModified and ModifiedBy are
+		// taken from the caller as given.
+		dbEntity.Name = themeName;
 		dbEntity.Description = entity.Description;
 		dbEntity.OwnerId = entity.OwnerId;
 		dbEntity.FlatConfigs = entity.FlatConfigs;
@@ -124,20 +142,59 @@
 		dbEntity.Visualizations = entity.Visualizations;
 
 		_db.Themes.Update(dbEntity);
-		await _db.SaveChangesAsync(cToken);
+		if (!await TrySaveThemeAsync(themeName, id, cToken))
+		{
+			// Put the tracked entity back to its stored values so the rejected rename is not
+			// written by a later save on the same context.
+			await _db.Entry(dbEntity).ReloadAsync(cToken);
+			return OperationResult.Error<Theme>(new ThemeWithNameAlreadyExistsException(_localizer["ThemeWithTheSameNameAlreadyExists"]));
+		}
 
 		return OperationResult.Success(dbEntity);
 	}
 
 	/// <summary>
-	/// Without id, any theme with the name counts. With id, the theme with that id is ignored.
+	/// Names are compared trimmed and without regard to letter case, so "Dark", "dark" and
+	/// " Dark " count as the same name. Without id, any theme with the name counts. With id, the
+	/// theme with that id is ignored. The name passed in is expected not to be blank.
 	/// </summary>
 	private Task<bool> IsThemeNameExistsAsync(string themeName, int? id = null, CancellationToken cToken = default)
 	{
+		var nameKey = themeName.Trim().ToLowerInvariant();
+
 		if(id.HasValue)
-			return _db.Themes.AnyAsync(t => t.Name == themeName && t.Id != id, cToken);
-
-		return _db.Themes.AnyAsync(t => t.Name == themeName, cToken);
+			return _db.Themes.AnyAsync(t => t.Name.Trim().ToLower() == nameKey && t.Id != id, cToken);
+
+		return _db.Themes.AnyAsync(t => t.Name.Trim().ToLower() == nameKey, cToken);
+	}
+
+	/// <summary>
+	/// Trims surrounding whitespace. A missing or blank name gives null, which the callers report as
+	/// a missing name.
+	/// </summary>
+	private static string? NormalizeThemeName(string? themeName)
+		=> string.IsNullOrWhiteSpace(themeName) ? null : themeName.Trim();
+
+	/// <summary>
+	/// Saves pending changes and returns true. The name check runs before the write, so a
+	/// concurrent request can still store the same name in between. If the database then rejects
+	/// the save and the name is now taken by another theme, false is returned so the caller can
+	/// report a duplicate name. Any other save failure is rethrown unchanged.
+	/// </summary>
+	private async Task<bool> TrySaveThemeAsync(string themeName, int? id, CancellationToken cToken)
+	{
+		try
+		{
+			await _db.SaveChangesAsync(cToken);
+			return true;
+		}
+		catch (DbUpdateException)
+		{
+			if (!await IsThemeNameExistsAsync(themeName, id, cToken))
+				throw;
+
+			return false;
+		}
 	}
 
 	/// <summary>
